The sky plot offsets a satellite gives are always worked out with true north at the top. On a moving vehicle or a hand-held unit, the operator wants the plot turned so that the direction of travel is at the top, so that a satellite drawn on the left is really on the left. Today each caller would have to redo the projection to get that. Let callers of the plot offsets supply a heading in degrees clockwise from true north, and reject a heading that is not a finite number. Callers that supply none must get exactly the offsets they get now.

GetPlotXOffset and GetPlotYOffset turn a satellite's elevation and azimuth into integer offsets from the centre of a sky plot. The radius is 90 minus Elevation, times radiusMultiplier. The angle is Azimuth converted to radians, with sine for X and negated cosine for Y. Nothing else goes into the angle, so azimuth 0 always lands straight above the centre, assuming the usual screen convention where a negative Y is up. The plot is north-up and there is no way to ask for anything else.

That is a real gap for a heading-up display. A caller cannot simply rotate the two results afterwards without loss, because both have already been truncated to int by the cast. Rotating truncated values and truncating again lets the error grow, and a small plot shows it as jitter while the heading changes. The rotation belongs before the cast, inside the projection, which is where the azimuth is still in hand.

The rotation itself is one subtraction: the angle to plot is the azimuth minus the heading. I want both axes to take that angle from a single private helper, GetPlotAngle, because X and Y that disagree about the sign or the unit of the heading would put the satellite in the wrong place while still looking plausible. The degrees-to-radians literal is written out in both methods at present. With the helper it is needed only once, and I give it a name, DegreesToRadians, so that the expression reads clearly.

For the public shape I choose a second form of each method that takes the heading, and let the existing one-argument form pass zero. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and an assembly built against the present one would fail to find it. A settable heading on the satellite would also work, but the heading belongs to the receiver or the display and not to a satellite, and it would have to be kept in step across every satellite in view.

Take elevation 30, azimuth 90 and multiplier 2. The radius is 120. Today X is 120 times the sine of 90 degrees, which is 120, and Y is 0 because the tiny remainder of the cosine truncates away. That is due east, on the right. With a heading of 90 the angle becomes 0, so X is 0 and Y is -120: the satellite is straight ahead and appears at the top. With a heading of 0 the result is 120 and 0 again, as today.

Now a satellite due north, azimuth 0, with the same elevation and multiplier. Today it gives X 0 and Y -120. Facing east, with a heading of 90, the angle is -90 degrees, so X is -120 and Y is 0. North is on the left when one faces east, so the sign is right. Adding the heading instead of subtracting it would put this satellite on the right, which makes it the most useful case for catching a mistake.

The unchanged results for existing callers need care, since the cast truncates and a last-bit difference could move an offset by one. With a heading of zero, the subtraction leaves the integer azimuth exactly as it was once converted to double, the conversion factor is the same literal, and the multiplication order around the radius is kept. The value reaching the cast is therefore the same as before, not merely close to it.

Headings outside 0 to 359 need no rejection, because sine and cosine are periodic. I still take the heading modulo 360 before subtracting, so that 360 plots exactly as 0 does and does not depend on how the trigonometric functions round a full turn. A negative heading keeps its sign through the remainder and still gives the right direction. NaN and infinity are different: they would flow through to the cast, whose result for such a value is unspecified, and the satellite would be drawn at some meaningless spot. An ArgumentOutOfRangeException naming the heading is clearer, and it can only affect callers that use the new form.

One existing oddity stays. GnssSatelliteInfo creates satellites with -1 for both elevation and azimuth when it only has an ID. Such a satellite gets a radius of 91 times the multiplier, just past the horizon, and a heading will turn that point like any other. Deciding whether to draw those is a separate question, so I leave it to the caller.

The comment on the Y axis speaks of azimuth 0 and azimuth 90, which holds only when north is up, so it has to speak of straight ahead and to the side instead. Tests should pin the two worked examples on both axes, the equality of the one-argument form with a zero heading over a range of azimuths, 360 against 0, and the exception for NaN and for both infinities.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class Satellite
     {
+        /// <summary>
+        /// Factor that converts degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = 0.017453292519943295769236907684886;
+
         /// <summary>
         /// Constructs a new satellite instance.
         /// </summary>
@@ -118,27 +123,67 @@
         }
 
         /// <summary>
-        /// Gets the plot x offset.
+        /// Gets the plot x offset, with true north at the top of the plot.
         /// </summary>
         /// <param name="radiusMultiplier">The radius multiplier.</param>
         /// <returns>System.Int32.</returns>
         public int GetPlotXOffset(double radiusMultiplier)
         {
+            return GetPlotXOffset(radiusMultiplier, 0);
+        }
+
+        /// <summary>
+        /// Gets the plot x offset, with the given heading at the top of the plot.
+        /// </summary>
+        /// <param name="radiusMultiplier">The radius multiplier.</param>
+        /// <param name="heading">The heading, in degrees clockwise from true north.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The heading is not a finite number.</exception>
+        public int GetPlotXOffset(double radiusMultiplier, double heading)
+        {
             // The radius is 90 minus elevation, so the zenith plots at the centre and the horizon
             // at 90 times the multiplier. For example, elevation 30 with multiplier 2 gives radius
             // 120. The cast truncates toward zero.
-            return (int) ((90 - Elevation)*radiusMultiplier*Math.Sin(Azimuth*0.017453292519943295769236907684886));
+            return (int) ((90 - Elevation)*radiusMultiplier*Math.Sin(GetPlotAngle(heading)));
         }
 
         /// <summary>
-        /// Gets the plot y offset.
+        /// Gets the plot y offset, with true north at the top of the plot.
         /// </summary>
         /// <param name="radiusMultiplier">The radius multiplier.</param>
         /// <returns>System.Int32.</returns>
         public int GetPlotYOffset(double radiusMultiplier)
         {
-            // Negated, so azimuth 0 gives a negative Y offset and azimuth 90 gives zero.
-            return -(int) ((90 - Elevation)*radiusMultiplier*Math.Cos(Azimuth*0.017453292519943295769236907684886));
+            return GetPlotYOffset(radiusMultiplier, 0);
+        }
+
+        /// <summary>
+        /// Gets the plot y offset, with the given heading at the top of the plot.
+        /// </summary>
+        /// <param name="radiusMultiplier">The radius multiplier.</param>
+        /// <param name="heading">The heading, in degrees clockwise from true north.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The heading is not a finite number.</exception>
+        public int GetPlotYOffset(double radiusMultiplier, double heading)
+        {
+            // Negated, so a satellite straight ahead gives a negative Y offset and one 90 degrees
+            // to either side gives zero.
+            return -(int) ((90 - Elevation)*radiusMultiplier*Math.Cos(GetPlotAngle(heading)));
+        }
+
+        /// <summary>
+        /// Gets the satellite's angle on the plot, in radians clockwise from the heading.
+        /// </summary>
+        private double GetPlotAngle(double heading)
+        {
+            // Casting a NaN offset to int gives an unspecified value, so such headings stop here.
+            if (double.IsNaN(heading) || double.IsInfinity(heading))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heading));
+            }
+
+            // Whole turns are dropped first, so a heading of 360 plots exactly as 0 does.
+            return (Azimuth - heading%360)*DegreesToRadians;
         }
     }
 }
